When the availability callback handler throws while a Bluetooth adapter broadcast is being processed, nothing in the log says which medium or adapter state was being reported. Record that context with the failure so it can be diagnosed. The exception must still reach the broadcast source as today.

BroadcastReceiverOnReceived builds a ProgrammingMedium, hands it to AvailabilityChanged and only then writes the debug line with the medium name and adapter state. That order is fine while the callback succeeds. If it throws, control leaves the method before the log call, so the one message that ties the broadcast to a state is lost exactly when it matters. The exception carries its own text, but nothing in this method adds the adapter state to it.

Take a broadcast with state On. With a callback that returns normally, the log gets "Medium: Android Status: On", and that stays so. With a callback that throws an InvalidOperationException whose message is "Not ready", the present code logs nothing here and the exception escapes. Afterwards the log gets "Medium: Android Status: On AvailabilityChanged failed with InvalidOperationException: Not ready", and the same exception escapes.

Moving the existing debug line ahead of the callback would be smaller, but it would then claim a status for an update that may never have arrived, and would still not mark the failure. Swallowing the exception is the other option. I decide against it: the consumer would silently keep a stale availability until the next broadcast, and whether the receiver side tolerates a throwing subscriber is not for this class to settle. A bare throw keeps the exception type and stack trace. Because the exception travels on, the message needs only its type and text, not the full trace. I use Debug since that is the level this method already logs at; whether the logger offers a more fitting level still has to be checked.

The summary comment at the top describes the path of a broadcast, so it should mention the failure case too. A test should use a callback that throws, then check that the same exception instance comes out of raising the event and that one message holds the medium name, the state and the exception text. A second test should confirm that a successful callback yields only the usual status line for that broadcast.

@@ -2,7 +2,9 @@
  * Turns Android Bluetooth adapter broadcasts into availability updates for one programming medium.
  * StartBluetoothStatusMonitoring stores the callback handler and subscribes to the receiver
  * decorator's OnReceived event. Each broadcast then builds a fresh ProgrammingMedium, marked
- * available only when the state is BluetoothState.On, and passes it to that handler.
+ * available only when the state is BluetoothState.On, and passes it to that handler. If the
+ * handler throws, the failure is logged together with the medium and the adapter state, and the
+ * exception is passed on to the source of the broadcast.
  * StopBluetoothStatusMonitoring and Dispose unsubscribe again.
  */
 using Syrora.MpHal.LoggingInterface;
@@ -56,7 +58,19 @@
             var bluetoothMedium = new ProgrammingMedium() { AvailabilityStatus = isEnabled, Name = "Android", MediumType = "Bluetooth", SupportsWiredProgramming = false, SupportsWirelessProgramming = true };
             // The null-forgiving access holds because this handler is subscribed only after Start
             // has assigned the callback handler.
-            mediumAvailabilityCallbackHandler!.AvailabilityChanged(bluetoothMedium);
+            try
+            {
+                mediumAvailabilityCallbackHandler!.AvailabilityChanged(bluetoothMedium);
+            }
+            catch (Exception exception)
+            {
+                // The status message below is not reached in this case, so the adapter state is
+                // recorded here. The exception itself is left to the source of the broadcast.
+                logger?.Debug(() => FormattableString.Invariant(
+                    $"Medium: {bluetoothMedium.Name} Status: {e.BluetoothAdapterState} AvailabilityChanged failed with {exception.GetType().Name}: {exception.Message}"));
+                throw;
+            }
+
             logger?.Debug(() => FormattableString.Invariant($"Medium: {bluetoothMedium.Name} Status: {e.BluetoothAdapterState}"));
         }
 
